The web-size clamping test only feeds the control values outside its range. It never checks that in-range values, or the limits themselves, come back unchanged. It also never checks that the limit follows the mode. A clamp that is off by one, or that applies the pixel limit to percentages, would go unnoticed.

The test sets three out-of-range values on a `CCtrlWebSize`. 150 as a percentage must read back as 100 with `Percent` still true. 1500 pixels must read back as 1000 with `Percent` false. -5 pixels must give 0 through `Pixels`. Each of these only shows that a value beyond a limit is pulled back to it. The test never sets a value the control ought to accept as it is, so the expectations for ordinary input are unpinned. An implementation that clamped everything, or used `>=` where `>` belongs and dropped 100 to 99, would still pass.

I want to sharpen the existing test rather than add a new one. The cases are about the same clamping rule, and the test already holds a control whose mode it switches between percent and pixels. Placing the in-range checks next to the matching out-of-range ones keeps each mode's limits together. A new test would mostly repeat the setup.

After the percent block, I set exactly 100% and then 40%, and both must read back unchanged with `Percent` still true. After the pixel block, I set exactly 1000 pixels and then 500, and both must come back unchanged. The mode-dependence case sets 500 with percent on. Under pixel limits that value fits, but as a percentage it must become 100, and `Percent` must stay true. That catches a control that checks against whichever edit was last visible instead of the mode of the incoming value. For example, 500 pixels gives 500 while 500 percent gives 100. The existing 1500 pixels giving 1000 shows that the pixel limit is 1000, so 500 pixels must be kept.

The final -5 pixels check now runs after the control was last in percent mode. It sets `Percent` false explicitly, so its expectation of 0 holds as before. The opening comment lists what the test covers, so I extend it to mention the in-range and per-mode cases.

@@ -180,14 +180,29 @@
 		public void WebSizeIsClampedToTheEditsRange()
 		{
 			// Out-of-range values are clamped: 150% gives 100, 1500 pixels gives 1000, and -5
-			// pixels gives 0.
+			// pixels gives 0. Values inside the range, the limits included, are kept as given,
+			// and the limit follows the mode, so 500 is kept as pixels but not as a percentage.
 			var size = new CCtrlWebSize { Value = new HtmlSizeDesc(150, true) };
 			Assert.Equal(100, size.Value.Size);
 			Assert.True(size.Value.Percent);
 
+			size.Value = new HtmlSizeDesc(100, true);
+			Assert.Equal(100, size.Value.Size);
+			size.Value = new HtmlSizeDesc(40, true);
+			Assert.Equal(40, size.Value.Size);
+			Assert.True(size.Value.Percent);
+
 			size.Value = new HtmlSizeDesc(1500, false);
 			Assert.Equal(1000, size.Value.Size);
 			Assert.False(size.Value.Percent);
+
+			size.Value = new HtmlSizeDesc(1000, false);
+			Assert.Equal(1000, size.Value.Size);
+			size.Value = new HtmlSizeDesc(500, false);
+			Assert.Equal(500, size.Value.Size);
+			size.Value = new HtmlSizeDesc(500, true);
+			Assert.Equal(100, size.Value.Size);
+			Assert.True(size.Value.Percent);
 
 			size.Value = new HtmlSizeDesc(-5, false);
 			Assert.Equal(0, size.Pixels);
